On the second step of confirming a claim, Continuar can refuse to go on without saying why. The warning only names fields whose text is too short after an option was chosen. A field with no option chosen, or a field that has no options and too little text, is left out, so the list of names can even be empty.

The warning should name every failing field and say whether it lacks an option, enough text, or both. What passes and what fails stays as it is, except that a box configured without any option list must be judged on its text instead of breaking the check.

When the user taps Continuar, CamposCompletos runs CajaCompleta over the six boxes and, if any of them fails, a dialog is built from GetStringCamposIncompletos. That method only walks cajaIncompleta, so the quality of the warning depends entirely on which failures put an id in that list. The comment above the dialog admits the gap: a field that fails for lack of a chosen option, or that has no options, is not named.

The cause sits in CajaCompleta. It starts from a result of false and only reaches the lines that record an id after it has established that an option is chosen. If the multi-choice spinner has nothing ticked, the inner condition is skipped and the method returns false in silence. If the single spinner sits at the position equal to its adapter count, the second branch is not entered and the result is again a silent false. The last branch, for boxes with no configuration or no options, measures the text but records nothing when it is short.

A concrete case shows how bad this looks. Suppose box "2" has options, none is chosen, and the other five boxes are fine. Under the present lines cajaIncompleta stays empty, so the user reads "Los campos  deben tener un mínimo de 10 caracteres y debe seleccionar al menos una opción", with a hole where the names belong. With the new lines the id "2" is recorded as lacking an option and the dialog reads "Debe seleccionar al menos una opción en los campos: Localizar Avería".

A second case is box "5" with no configuration and the text "gotea", which has five characters. Today the last branch yields false and the field is never mentioned. Afterwards the box counts as one whose text is required, five is below MIN_TEXT_LENGTH, the id is recorded, and the dialog says "Los campos Reparación de urgencia deben tener un mínimo de 10 caracteres".

I want two lists rather than one. Putting the missing-option ids into cajaIncompleta would be the smallest step, but the single sentence would then tell someone who has written a long description that the field needs ten characters. The two failures call for different actions by the user, so a separate cajaSinOpcion keeps them apart, and the message gets one line for each kind that actually occurred. CamposCompletos has to reset both lists at the start of every check, otherwise a second tap would repeat names from the first.

Recording the id from cajaText.idCajaTexto does not work for an unconfigured box, because cajaText is null there. The position of the box is known in CamposCompletos, so the id is passed in from that call. The values are the same "1" to "6" that the switch in GetStringCamposIncompletos already understands, and the boxes are probably looked up by those same ids when the configuration is loaded, so a configured box ends up with the id it has today.

Inside CajaCompleta the text rule is written out four times for configured boxes, twice per kind of spinner, and a fifth time for boxes without options. Adding the reporting to every one of those branches would make the repetition worse and invite another forgotten case. I prefer to have the two spinner branches do nothing but collect the chosen options into listaSeleccionados, and then apply one option rule and one text rule after them. The loop over the options of the multi-choice spinner can stay as it is, and the single spinner simply contributes one element.

The text rule then reduces to a short condition. The text is required when the box has no options or when any chosen option has Obligatorio equal to 1. The box fails on text when the text is required or not empty, and it has fewer than ten characters. An optional empty text still passes, a four-character note still fails, and exactly ten characters still pass. I keep the emptiness test ahead of the count, so an optional field is not measured unless there is something in it.

With no option chosen, the text is not treated as required, because whether it is required depends on the option the user has yet to pick. A text of one to nine characters fails whichever option is chosen, though, so it makes sense to report it in the same pass. A box with no option and the text "gotea" therefore appears on both lines of the dialog, which saves the user a second refusal.

There is one input where the outcome changes. The first two branches read cajaText.LstOpciones.Count without checking that LstOpciones exists, while the last branch does check for null. For a configured box with SeleccionMultiple 0 or 1 and a null list, the count throws before the last branch is ever reached. Working out tieneOpciones first makes the intent of that last branch effective: such a box needs ten characters of text and nothing else. Whether the service ever sends a null list still has to be checked, but the present code clearly means to allow for it.

A SeleccionMultiple value that is neither 0 nor 1 makes a box with options fail today, and I leave that verdict alone. It now counts as no option chosen, so the field is at least named. That hint could be unhelpful if a spinner is in fact filled for such a value, but accepting new values of that setting is a separate decision, so I state the behaviour in the method's comment instead of altering it quietly.

The wording of the dialog changes, and this is the one thing every user will notice. Each sentence says only what applies: a check that fails purely on text no longer asks for an option, and a check that fails purely on options no longer mentions characters. If both kinds occur, the two sentences are joined with a line break. At least one of the lists is filled whenever CajaCompleta returns false, so the dialog can never be empty.

Everything touched is private to the fragment. The main activity creates the fragment and calls its public methods for the type, the tercero and the perjudicados, and another fragment sets the static volviendoADetallesDeServicio flag; none of that is affected. Three comments do need attention, since they describe the dialog and the gathering step as dealing only with short texts.

Tests should pin the pass or fail result per box together with the lists it fills: no option and empty text, no option and five characters, an option with Obligatorio 1 and nine or ten characters, an optional choice with empty text, a null configuration, and a null option list. One more should run a failing check followed by a corrected one and confirm that no names are left over. For the dialog itself, a case with only missing options and a case with both kinds are enough to fix the sentences and their order.

@@ -110,6 +110,12 @@
         private List<string> cajaIncompleta = new List<string>();
 
         /// <summary>
+        /// Holds the idCajaTexto of each field that has options but none chosen. It is rebuilt
+        /// together with cajaIncompleta, and a field can be in both lists.
+        /// </summary>
+        private List<string> cajaSinOpcion = new List<string>();
+
+        /// <summary>
         /// Becomes false after a successful Continuar. After that, a rebuilt view skips the reset
         /// of the Cambio flags and of the causante and perjudicado values in AsignarData.
         /// </summary>
@@ -451,7 +457,7 @@
 
         /// <summary>
         /// bloquedo ignores a second tap while one is being handled. When the check fails, a dialog
-        /// lists the fields whose text was too short.
+        /// lists the fields that lack a chosen option and those whose text was too short.
         /// </summary>
         private void ContinuarEvent(object sender, EventArgs e)
         {
@@ -496,10 +502,9 @@
                 }
                 else
                 {
-                    // The message names only the ids in cajaIncompleta. Those come from configured
-                    // fields with a chosen option whose text fell short, so a field that fails for
-                    // lack of a chosen option, or that has no options, is not named.
-                    Util.showDialog(this.activity, TagName, String.Format("Los campos {0} deben tener un mínimo de {1} caracteres y debe seleccionar al menos una opción", GetStringCamposIncompletos(), MIN_TEXT_LENGTH));
+                    // CajaCompleta records every field it rejects, so the message always names at
+                    // least one.
+                    Util.showDialog(this.activity, TagName, GetMensajeValidacion());
                 }
                 bloquedo = false;
             }
@@ -821,18 +826,20 @@
         }
 
         /// <summary>
-        /// Every box is checked before the results are combined, so cajaIncompleta gathers all
-        /// short fields in one pass and the message can name them together.
+        /// Every box is checked before the results are combined, so cajaIncompleta and
+        /// cajaSinOpcion gather all failing fields in one pass and the message can name them
+        /// together. The id is passed apart from the caja because an unconfigured caja is null.
         /// </summary>
         private bool CamposCompletos()
         {
             this.cajaIncompleta = new List<string>();
-            bool completadoCualAveria = CajaCompleta(this.cajaCualAveria, this.mspCualAveria, this.spCualAveria, this.etCualAveria);
-            bool completadoLocalizar = CajaCompleta(this.cajaLocalizar, this.mspLocalizar, this.spLocalizar, this.etLocalizar);
-            bool completadoDanosPropios = CajaCompleta(this.cajaDanosPropios, this.mspDanosPropios, this.spDanosPropios, this.etDanosPropios);
-            bool completadoDondeAveria = CajaCompleta(this.cajaDondeAveria, this.mspDondeAveria, this.spDondeAveria, this.etDondeAveria);
-            bool completadoReparacionUrgencia = CajaCompleta(this.cajaReparacionUrgencia, this.mspReparacionUrgencia, this.spReparacionUrgencia, this.etReparacionUrgencia);
-            bool completadoDanosTerceros = CajaCompleta(this.cajaDanosTerceros, this.mspDanosTerceros, this.spDanosTerceros, this.etDanosTerceros);
+            this.cajaSinOpcion = new List<string>();
+            bool completadoCualAveria = CajaCompleta("1", this.cajaCualAveria, this.mspCualAveria, this.spCualAveria, this.etCualAveria);
+            bool completadoLocalizar = CajaCompleta("2", this.cajaLocalizar, this.mspLocalizar, this.spLocalizar, this.etLocalizar);
+            bool completadoDanosPropios = CajaCompleta("3", this.cajaDanosPropios, this.mspDanosPropios, this.spDanosPropios, this.etDanosPropios);
+            bool completadoDondeAveria = CajaCompleta("4", this.cajaDondeAveria, this.mspDondeAveria, this.spDondeAveria, this.etDondeAveria);
+            bool completadoReparacionUrgencia = CajaCompleta("5", this.cajaReparacionUrgencia, this.mspReparacionUrgencia, this.spReparacionUrgencia, this.etReparacionUrgencia);
+            bool completadoDanosTerceros = CajaCompleta("6", this.cajaDanosTerceros, this.mspDanosTerceros, this.spDanosTerceros, this.etDanosTerceros);
 
             bool allOk = completadoCualAveria && completadoLocalizar && completadoDanosPropios && completadoDondeAveria && completadoReparacionUrgencia && completadoDanosTerceros;
 
@@ -840,23 +847,24 @@
         }
 
         /// <summary>
-        /// A configured box passes only with an option chosen. If any chosen option has Obligatorio
-        /// 1, the text needs 10 or more characters. With no such option, an empty text passes, but
-        /// 1 to 9 characters fail, for example a 4-character note. A box with no options needs 10
-        /// characters. Any other case, such as a SeleccionMultiple value that is neither 0 nor 1,
-        /// returns false.
-        /// </summary>
-        private bool CajaCompleta(CajaText cajaText, MultipleSpinner multipleSpinner, Spinner spinner, EditText editText)
-        {
-            bool all = false;
-
-            if (cajaText != null && cajaText.SeleccionMultiple == 1 && cajaText.LstOpciones.Count > 0 && multipleSpinner.GetSelected() != null)
+        /// A box with options passes only with one chosen; otherwise its id goes to cajaSinOpcion.
+        /// The text needs 10 or more characters when any chosen option has Obligatorio 1 or when
+        /// the box has no options. In other cases an empty text is accepted, but 1 to 9 characters
+        /// fail, for example a 4-character note. A short text puts the id in cajaIncompleta. A
+        /// SeleccionMultiple value that is neither 0 nor 1 counts as no option chosen.
+        /// </summary>
+        private bool CajaCompleta(string idCaja, CajaText cajaText, MultipleSpinner multipleSpinner, Spinner spinner, EditText editText)
+        {
+            bool all = true;
+            bool tieneOpciones = cajaText != null && cajaText.LstOpciones != null && cajaText.LstOpciones.Count > 0;
+            var listaSeleccionados = new List<Opcion>();
+
+            if (tieneOpciones && cajaText.SeleccionMultiple == 1 && multipleSpinner.GetSelected() != null)
             {
                 var listaClaves = multipleSpinner.GetSelected();
                 if (listaClaves.Any(x => x.Equals(true)))
                 {
                     var clavesArray = multipleSpinner.GetSelected();
-                    var listaSeleccionados = new List<Opcion>();
                     for (var i = 0; i < cajaText.LstOpciones.Count; i++)
                     {
                         if (clavesArray[i])
@@ -864,73 +872,61 @@
                             listaSeleccionados.Add(cajaText.LstOpciones[i]);
                         }
                     }
-                    if (listaSeleccionados.Any(x => x.Obligatorio == 1))
-                    {
-                        // A short text both fails the box and adds its id, so the message can name
-                        // it.
-                        all = editText.Text.Count() >= MIN_TEXT_LENGTH;
-                        if (editText.Text.Count() < MIN_TEXT_LENGTH)
-                        {
-                            cajaIncompleta.Add(cajaText.idCajaTexto);
-                        }
-                    }
-                    else if(!string.IsNullOrEmpty(editText.Text))
-                    {
-                        all = editText.Text.Count() >= MIN_TEXT_LENGTH;
-                        if (editText.Text.Count() < MIN_TEXT_LENGTH)
-                        {
-                            cajaIncompleta.Add(cajaText.idCajaTexto);
-                        }
-                    }
-                    else
-                    {
-                        all = true;
-                    }
-                }
-            }
-            else if (cajaText != null && cajaText.SeleccionMultiple == 0 && cajaText.LstOpciones.Count > 0 && spinner.SelectedItem != null && spinner.SelectedItemPosition != spinner.Adapter.Count)
-            {
-                if (cajaText.LstOpciones[spinner.SelectedItemPosition].Obligatorio == 1)
-                {
-                    all = editText.Text.Count() >= MIN_TEXT_LENGTH;
-                    if (editText.Text.Count() < MIN_TEXT_LENGTH)
-                    {
-                        cajaIncompleta.Add(cajaText.idCajaTexto);
-
-                    }
-                }
-                else if (!string.IsNullOrEmpty(editText.Text))
-                {
-                    all = editText.Text.Count() >= MIN_TEXT_LENGTH;
-                    if (editText.Text.Count() < MIN_TEXT_LENGTH)
-                    {
-                        cajaIncompleta.Add(cajaText.idCajaTexto);
-                    }
-                }
-                else
-                {
-                    all = true;
-                }
-            }
-            else if (cajaText == null || cajaText.LstOpciones == null || cajaText.LstOpciones.Count == 0)
-            {
-                all = editText.Text.Count() >= MIN_TEXT_LENGTH;
+                }
+            }
+            else if (tieneOpciones && cajaText.SeleccionMultiple == 0 && spinner.SelectedItem != null && spinner.SelectedItemPosition != spinner.Adapter.Count)
+            {
+                listaSeleccionados.Add(cajaText.LstOpciones[spinner.SelectedItemPosition]);
+            }
+
+            if (tieneOpciones && listaSeleccionados.Count == 0)
+            {
+                cajaSinOpcion.Add(idCaja);
+                all = false;
+            }
+
+            // Without a chosen option the text is not yet required, but 1 to 9 characters fail
+            // whatever is chosen later, so they are reported in the same pass.
+            bool textoObligatorio = !tieneOpciones || listaSeleccionados.Any(x => x.Obligatorio == 1);
+            if ((textoObligatorio || !string.IsNullOrEmpty(editText.Text)) && editText.Text.Count() < MIN_TEXT_LENGTH)
+            {
+                cajaIncompleta.Add(idCaja);
+                all = false;
             }
 
             return all;
+        }
+
+        /// <summary>
+        /// Builds one line for the fields without a chosen option and one for the fields with a
+        /// short text. A line is left out when no field failed for that reason.
+        /// </summary>
+        private string GetMensajeValidacion()
+        {
+            var lineas = new List<string>();
+
+            if (this.cajaSinOpcion.Count > 0)
+            {
+                lineas.Add(String.Format("Debe seleccionar al menos una opción en los campos: {0}", GetStringCamposIncompletos(this.cajaSinOpcion)));
+            }
+            if (this.cajaIncompleta.Count > 0)
+            {
+                lineas.Add(String.Format("Los campos {0} deben tener un mínimo de {1} caracteres", GetStringCamposIncompletos(this.cajaIncompleta), MIN_TEXT_LENGTH));
+            }
+            return string.Join("\n", lineas);
         }
 
         /// <summary>
         /// Turns ids into field names joined by ", " and skips unknown ids. Example: ["2","5"]
         /// gives "Localizar Avería, Reparación de urgencia".
         /// </summary>
-        private string GetStringCamposIncompletos()
+        private string GetStringCamposIncompletos(List<string> idsCajas)
         {
             var nombresCajas = new List<string>();
 
-            for (var i = 0; i < this.cajaIncompleta.Count; i++)
-            {
-                switch (cajaIncompleta[i])
+            for (var i = 0; i < idsCajas.Count; i++)
+            {
+                switch (idsCajas[i])
                 {
                     case "1":
                         nombresCajas.Add("Cual Avería");
